WebBrowserForm carries clean-up code for a designer component container that the form never creates. The check in its disposal path can therefore never succeed, and a reader is led to think the form owns resources beyond its controls. Please simplify the form so that it holds no such leftover state. Closing and disposing of it must behave exactly as it does today.

The form declares a private `components` field of type `System.ComponentModel.Container` with no initialiser, and overrides `Dispose( bool disposing )` only to dispose of that container when it is not null before calling `base.Dispose( disposing )`. This is the usual shape a form designer writes, and it earns its place when a form hosts non-visual components such as timers or tooltips. Here the only other field declared beside it is `_webBrowser`, which is a control and not something that needs a container. Nothing gives `components` a value, so it keeps its default of null and the inner branch is dead.

Two example calls show that the override adds nothing. When a caller disposes of the form, `disposing` is true, the outer check passes, `components != null` is false, and the method goes on to `base.Dispose( true )`. When the finaliser path runs, `disposing` is false, the outer check fails, the inner one is skipped, and the method calls `base.Dispose( false )`. Without the override, the same virtual call lands directly in the base class with the same argument, true in the first case and false in the second. The resources released are the same, and so is the order in which that happens.

I considered keeping the override and collapsing the nested conditions into one, but that only makes a check that cannot succeed shorter. Creating a container so that the branch becomes live is no better, because it would allocate an empty object just to dispose of it. Removing both the field and the override is the honest simplification: the field exists only for the override, and the override exists only for the field. Taking one without the other would leave either a method that merely forwards to its base or a field that nobody reads.

The risk is small and mostly settled by the compiler. The field is private, so any use of it I had overlooked would have to be in this class and would stop the build. `Dispose( bool )` is inherited as a protected virtual method, so a derived form that overrides it and calls its base still compiles and still works. The public `Dispose()` is inherited as well, so the test that creates the form in a `using` statement and sets `Url` to `about:blank` needs no adjustment. The one cost is for later: if someone drops a non-visual component onto this form, the container and its disposal have to come back with it. That seems the right moment for them to exist.

A test should pin down the outcome and not the mechanism: after the form is disposed of, `IsDisposed` is true, both with and without an address having been set first. Disposing twice is also worth covering, since it must stay harmless. No public member changes, so callers have nothing to adapt.

@@ -9,10 +9,6 @@
 	public class WebBrowserForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.WebBrowser _webBrowser;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components;
 
 		public WebBrowserForm()
 		{
@@ -38,20 +34,6 @@
 				_webBrowser.Navigate(value);
 				
 			}
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
